A search with the filter (objectClass=*) is the most common way LDAP clients ask for "every entry". When a class mapping has no objectClass attribute, that filter is converted to a never-matching expression, so such searches return nothing. Every entry has an objectClass, so a presence test on it should always match. This should hold whatever the case of the attribute name. An explicit objectClass mapping should still be used when one exists.

In toExpression the leaf filter types other than extensibleMatch, present among them, go through getMappedAttribute on the filter's attribute name. When no mapping is found the result is a new No. The comment there explains this as deliberate: an unmapped attribute makes an enclosing AND match nothing, while an OR only loses that term. That is sensible for ordinary attributes. For objectClass it is wrong. Mapping files mostly list groupware properties, so objectClass is probably often absent from them. LDAP clients, though, send (objectClass=*) all the time, alone or inside an AND, to mean "any entry". The search request joins the class filter and the result of toExpression in an AND, so that No empties the whole search.

I want one narrow exception. When the filter is a presence test, the attribute is objectClass (compared ignoring case, since LDAP attribute names are case-insensitive), and the class has no mapping for it, the expression becomes Yes instead of No. I check the mapping first, so an explicit objectClass mapping keeps its present behaviour. I considered returning thisClassFilter instead of Yes. The caller already ANDs the class filter in, though, so Yes adds the same meaning without repeating the class comparison. I also leave equality tests such as (objectClass=person) alone. They would need the assertion value checked against the class name, and that is a separate question. Making every unmapped presence test return Yes would be wrong too: (mail=*) on an unmapped mail really should match nothing.

To keep the switch readable I add a small private static helper that tells whether a filter is an objectClass presence test, plus a private constant for the attribute name. toExpression uses the helper in its unmapped branch. I rewrite the comment above that branch so it no longer claims every unmapped attribute becomes No. updateAttributeList needs nothing. It only collects mapped attributes, and an unmapped objectClass adds nothing there today or afterwards.

Some examples. With no objectClass mapping, (objectClass=*) gives No today and Yes afterwards. (&(objectClass=*)(cn=x)) today is the AND of No and the cn translation, which matches nothing. Afterwards it is the AND of Yes and the cn translation, so it behaves like (cn=x). (objectclass=*) in lower case behaves the same way. (!(objectClass=*)) becomes the negation of Yes, which still matches nothing, as it should. (objectClass=person) and (foo=*) on an unmapped foo still give No. The helper reads filter.AttributeDescription.Name, which the case already reads just before, so it brings in no new failure.

A rule test should assert that toExpression on "(objectClass=*)" against a class without an objectClass mapping yields the string form of Yes, and the same for the lower-case spelling. A second test should pin that "(objectClass=person)" still yields No. Where a mapping file does define objectClass, a test should show the mapped translation is still used.

@@ -297,10 +297,13 @@
 			case ldapFilter.filterType.substrings:
 			{
 				// An unmapped attribute becomes No, so an enclosing AND matches nothing while an
-				// OR only loses that term.
+				// OR only loses that term. The one exception is an unmapped (objectClass=*):
+				// every entry has an objectClass, so it becomes Yes.
 				ldapAttributeMapped aMapped= getMappedAttribute(filter.AttributeDescription.Name);
 				if (aMapped!=null)
 					aGwFilter= aMapped.toGwFilter(filter,tr);
+				else if (isObjectClassPresence(filter))
+					aGwFilter= new Yes();
 				else aGwFilter=new No();
 				break;
 			}
@@ -319,6 +322,22 @@
 		}
 		// The caller never receives null.
 		return (aGwFilter==null)?(new No()):aGwFilter;
+	}
+
+	/// <summary>
+	/// ldap attribute name present on every entry
+	/// </summary>
+	private const string c_sObjectClassAttr="objectClass";
+
+	/// <summary>
+	/// checks whether the filter is a presence test of objectClass - (objectClass=*)
+	/// </summary>
+	/// <param name="filter">ldap filter</param>
+	/// <returns>true for objectClass presence test, attribute name compared ignoring case</returns>
+	private static bool isObjectClassPresence(ldapFilter filter)
+	{
+		if (filter.Type!=ldapFilter.filterType.present) return false;
+		return String.Compare(filter.AttributeDescription.Name,c_sObjectClassAttr,true)==0;
 	}
 
 	public override string ToString()
